The siege screen can show the chance of an assault because the siege exposes it, but the chances of subversion (調略) and of a call to surrender (降伏勧告) stay hidden inside the roll logic. A player choosing a command cannot compare them. I want all three chances readable from a siege, plus a way to ask for the chance by command name, as the execution counts already can be. The figures must be exactly the thresholds the rolls use, must read 0 once the siege has ended, and must not change how any command behaves.

Today the siege exposes 強襲成功確率 as a read-only, XML-ignored property that calls 強襲成功確率算出. That method returns 0 for an ended siege and otherwise produces a whole-number percentage. The subversion chance has a matching private method, 調略成功確率算出, which Is調略成功 uses, but nothing outside the class can read it. The surrender chance has no method of its own at all. Is降伏成功 computes it inline: it returns false when the siege is not besieged or when 降伏派割合 is below 50, and otherwise compares Random.Range(1, 100) with 降伏派割合 * 0.75f. So only one of the three rolled commands can be shown before the player picks one.

For the subversion chance I only need a public property beside 強襲成功確率 that calls the existing method. 調略成功確率算出 has no ended-siege check, unlike the assault calculation. I could add one inside the method, but that would change what 調略() does on an ended siege, and the task asks for no behaviour change. So the property itself returns 0 when IsEnded() is true and otherwise returns 調略成功確率算出(). The roll in Is調略成功 stays untouched.

For the surrender chance I pull the threshold out into a private 降伏勧告成功確率算出, so the property and the roll share one formula and cannot drift apart. The method returns 0 when the siege is not besieged or when 降伏派割合 is below 50, and otherwise returns (int)(降伏派割合 * 0.75f). Truncating to an int is safe here because the roll is an integer from 1 to 99. "roll <= 41.25" and "roll <= 41" accept exactly the same rolls. The product is also exact in float, since 降伏派割合 is an integer from 0 to 100 and 0.75 is a quarter multiple. For example, a surrender share of 55 gives 41 under both versions, 80 gives 60, and 50 gives 37 where the old code compared with 37.5. The accepted rolls are identical in every case.

Is降伏成功 then reads the computed chance. When it is 0 or less, it returns false before any roll. This matters because the old code also returned early in the not-besieged and below-50 cases without calling UnityEngine.Random. Skipping the roll keeps the random sequence that later calls see the same as today. A share of 50 or more always gives a chance of at least 37, so the only zero cases are the two old early exits. The 降伏勧告 command itself needs no change.

The property 降伏勧告成功確率 returns 0 for an ended siege, like the other two. 強襲成功確率 already does so through its calculation, so the three readings agree once Result is set.

The caller in the 降伏勧告 command script already asks for execution counts by command name through Getコマンド実行回数. So a sibling method, Get成功確率, that takes the same command names fits that style. It switches over "強襲", "降伏勧告" and "調略" and returns the matching property. "撤退" has no roll and always goes through, so it reports 100 while the siege is running and 0 once it has ended, in line with the others. An unknown name throws KeyNotFoundException. That matches what Getコマンド実行回数 does when the dictionary lookup fails. System.Collections.Generic is already imported, so no new import is needed.

Nothing stored changes. The new properties carry [XmlIgnore] like their neighbours, so the saved siege data keeps its shape. No existing member is renamed or removed, and every current caller compiles and behaves as before.

A test should pin a few things down. 降伏勧告成功確率 should be 0 when the attackers are below 包囲必要人数 and when 抗戦派割合 is above 50. It should be 37 at a surrender share of 50 and 75 at 100. 調略成功確率 should equal 調略成功確率算出 while running and 0 after Result is set. Get成功確率 should return the same values as the properties for each name, 100 for "撤退" on a running siege, and throw for an unknown name. A seeded run of 降伏勧告() should give the same outcomes as before.

@@ -108,6 +108,14 @@
 
     [XmlIgnore]
     public int 強襲成功確率 { get { return 強襲成功確率算出(); } }
+
+    /// <summary>調略の成功確率。攻囲戦が終結していたら0</summary>
+    [XmlIgnore]
+    public int 調略成功確率 { get { return IsEnded() ? 0 : 調略成功確率算出(); } }
+
+    /// <summary>降伏勧告の成功確率。攻囲戦が終結していたら0</summary>
+    [XmlIgnore]
+    public int 降伏勧告成功確率 { get { return IsEnded() ? 0 : 降伏勧告成功確率算出(); } }
 
     public static void InitializeFromLoad(StoreDatum datum = null)
     {
@@ -786,19 +794,32 @@
         }
     }
 
+    /// <summary> 世論から降伏勧告の成功確率を算出します。</summary>
+    private int 降伏勧告成功確率算出()
+    {
+        if (!IsBesieged())
+        {
+            return 0;
+        }
+        // Needs a surrender share of at least 50. Example: a share of 80 gives a threshold of 60,
+        // so rolls 1 to 60 out of 1 to 99 succeed. Truncating keeps the same rolls, as they are
+        // whole numbers.
+        if (降伏派割合 < 50)
+        {
+            return 0;
+        }
+        return (int)(降伏派割合 * 0.75f);
+    }
+
     private bool Is降伏成功()
     {
-        if (!IsBesieged())
+        int 成功確率 = 降伏勧告成功確率算出();
+        // No roll is made when surrender is impossible.
+        if (成功確率 <= 0)
         {
             return false;
         }
-        // Needs a surrender share of at least 50. Example: a share of 80 gives a threshold of 60,
-        // so rolls 1 to 60 out of 1 to 99 succeed.
-        if (降伏派割合 < 50)
-        {
-            return false;
-        }
-        return UnityEngine.Random.Range(1, 100) <= 降伏派割合 * 0.75f;
+        return UnityEngine.Random.Range(1, 100) <= 成功確率;
     }
 
     /// <summary> 戦闘を終了し攻撃側の勝利処理を行います。 </summary>
@@ -882,6 +903,22 @@
     public int Getコマンド実行回数(string commandName)
     {
         return コマンド実行回数[commandName];
+    }
+
+    /// <summary>
+    /// コマンド名から成功確率を返す。撤退は判定がないので継続中は100。
+    /// 未知のコマンド名はKeyNotFoundException
+    /// </summary>
+    public int Get成功確率(string commandName)
+    {
+        switch (commandName)
+        {
+            case "強襲": return 強襲成功確率;
+            case "降伏勧告": return 降伏勧告成功確率;
+            case "調略": return 調略成功確率;
+            case "撤退": return IsEnded() ? 0 : 100;
+            default: throw new KeyNotFoundException(commandName);
+        }
     }
 
     public void コマンド実行回数クリア()
